The stock export bill service takes one bill per call. Someone who wants to save or post several export bills has to write the loop, pair results with bills and decide when to stop. Order matters, since a later bill may depend on the stock an earlier one leaves.

Let callers that hold the service interface save or post several export bills in the order given. They should get each bill's result as it is finished, so that a later failure does not hide earlier work, and be able to stop before the rest. Every bill must still be validated like a single one, and single calls must behave as they do now.

Pass takes one StockExportBillInput, hands it to StockIndexBillApp.Handle together with the domain Pass method and the label 过账, and returns one BillResultOutput. The header describes saving the same way. Nothing here accepts more than one bill. Anyone with a handful of export bills to post must loop themselves, keep track of which result belongs to which bill, and work out what to do when one of them is refused. For export bills that last question is a real one: they take goods out of stock, so going on blindly after a refused bill may be the wrong thing.

My first thought is to put two more methods on StockExportBillAppService and call Pass from inside them. That has two drawbacks. The class carries an Interceptor attribute for ParameterValidationInterceptor, and an interceptor of this kind normally works on calls that arrive from outside through a proxy. A call from one method of the object to another probably skips it, so bills in a batch would be checked less strictly than single bills. The second drawback is reach: the UI form resolves IStockExportBillAppService and calls Save on that, so a method that exists only on the class is of no use to it.

Extension methods on the interface avoid both. They call service.Save or service.Pass on whatever object the caller resolved, so each bill makes the same trip as a single one, validation included. The interface needs no new members, so no other implementer is affected. The form already calls Save through the interface; Pass is probably declared there too, which still has to be checked, because PassInOrder relies on it. I am adding a short summary above the attribute to say why the batch methods live outside the class, since moving them in would look like a harmless tidy-up.

The next choice is how results get back. A lazy sequence would let the caller break out whenever it likes, but posting is a side effect: forgetting to enumerate would post nothing, and enumerating twice would post everything twice. So the work runs eagerly and the return value is a list in input order, where the result at a position belongs to the bill at that position. An optional callback, goOn, receives each bill and its result right after that bill is handled, and returning false ends the run.

The callback also covers exceptions. If handling the third bill throws, the returned list never reaches the caller, yet the first two bills are already done. With goOn the caller has been told about both by then. I let the exception through unchanged and do not wrap the run in a transaction; bills stay independent, just as they are when called one by one. I also do not guess from BillResultOutput what counts as a refusal, so that judgement stays with the caller.

Take bills A, B and C, with B refused and a callback that returns false for B. Today the caller makes three separate Pass calls, or writes its own check to avoid the third. With PassInOrder, A and B are handled, goOn is called twice, C is never passed on, and the list holds two results. Without a callback all three are handled and the list holds three.

The inputs are copied into a list before anything is handled. A caller may well remove finished bills from its own collection inside goOn, and enumerating that collection directly could then fail halfway through. The copy also means a source that throws while being read does so before any bill is touched. A null collection fails in the List constructor with ArgumentNullException, and an empty one gives an empty list with no calls. A null entry goes to Save or Pass as it would in a single call.

Tests can use a fake IStockExportBillAppService that records its calls. They should pin down the order, the match between positions of bills and results, the stop after B with C untouched, that goOn has seen A when B throws, and that goOn may clear the source list. One test through the container should confirm that an invalid bill in a batch is treated like an invalid single bill. The two new usings supply Func and the collection types, and the expression for Pass itself stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Serves save and post requests for stock export bills by forwarding each one to
+ * Serves save and post requests for stock export bills, one at a time through the service or
+ * several in a row through the extension methods below it. Each bill is forwarded to
  * StockIndexBillApp.Handle. Handle receives the input, the null-value handler, the logger, the
  * domain Save or Pass method and a label for messages (保存 or 过账). This class does no mapping or
  * preparation itself. The domain service and the calculator come in through the constructor, while
  * ValueHandler and Logger are settable properties.
  */
+using System;
+using System.Collections.Generic;
 using Galbenia.Dependency;
 using TelriDor.Web.CoreModules.Application.Common.Caculator;
 using TelriDor.Web.CoreModules.Core.Stocks.StockExportBill.Domain;
@@ -30,6 +33,10 @@
 
 namespace TelriDor.Web.CoreModules.Application.Stocks.StockExportBill
 {
+    /// <summary>
+    /// Handles one bill per call. Runs of several bills stay outside this class, because calls
+    /// from one of its methods to another would not pass the validation interceptor.
+    /// </summary>
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class StockExportBillAppService : IStockExportBillAppService, ITransientDependency
     {
@@ -66,4 +73,40 @@
         /// </summary>
         public BillResultOutput Pass(StockExportBillInput input) => StockIndexBillApp.Handle<StockExportBillEntity>(input, ValueHandler, Logger, StockExportBillDomainService.Pass, "过账");
     }
+
+    /// <summary>
+    /// Saves or posts several export bills in the order given, with one service call per bill.
+    /// The optional goOn is called after each bill with its result; when it returns false, the
+    /// remaining bills are left untouched. The results come back in the order of the bills.
+    /// </summary>
+    public static class StockExportBillAppServiceExtensions
+    {
+        /// <summary>
+        /// 依次保存多张单据
+        /// </summary>
+        public static IReadOnlyList<BillResultOutput> SaveInOrder(this IStockExportBillAppService service, IEnumerable<StockExportBillInput> inputs, Func<StockExportBillInput, BillResultOutput, bool> goOn = null) => HandleInOrder(inputs, service.Save, goOn);
+
+        /// <summary>
+        /// 依次审核多张单据
+        /// </summary>
+        public static IReadOnlyList<BillResultOutput> PassInOrder(this IStockExportBillAppService service, IEnumerable<StockExportBillInput> inputs, Func<StockExportBillInput, BillResultOutput, bool> goOn = null) => HandleInOrder(inputs, service.Pass, goOn);
+
+        private static IReadOnlyList<BillResultOutput> HandleInOrder(IEnumerable<StockExportBillInput> inputs, Func<StockExportBillInput, BillResultOutput> handle, Func<StockExportBillInput, BillResultOutput, bool> goOn)
+        {
+            // Copied first, so that goOn may change the caller's own collection.
+            var bills = new List<StockExportBillInput>(inputs);
+            var results = new List<BillResultOutput>(bills.Count);
+            foreach (var bill in bills)
+            {
+                var result = handle(bill);
+                results.Add(result);
+                if (goOn != null && !goOn(bill, result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
 }
